The encryption helpers only work on whole byte arrays. To encrypt or decrypt a large file or a network payload, a caller has to load all of it into memory first, and then the result is built in memory as well. We need a way to encrypt from one stream into another and decrypt the same way. The output must be byte-for-byte what the array version gives for the same password and salt, so existing saved data stays readable. Failures should be reported as they are today, and the caller's streams must stay open.

Today `Encrypt` and `Decrypt` take a `byte[]` and return a `byte[]`. Encrypting copies the input through a `CryptoStream` into a `MemoryStream`, then `ToArray` makes another copy. Decrypting wraps the ciphertext array in one `MemoryStream`, decrypts into a second one and copies that out too. So the whole payload is held in memory at once, several times over. For a 100 MB input that means the caller's array, the memory stream's growing buffer and the final copy. Small JSON blobs are fine this way, and the saved-data repository probably encrypts exactly that kind of thing. But nothing in the API lets a caller push a file through the cipher without materialising it.

The cipher itself is already stream-based. `CryptoStream` works as well over a `FileStream` as over a `MemoryStream`. The only thing that ties the methods to arrays is their signatures and the `MemoryStream` plumbing inside them. So the feature is mostly about exposing what is already there without breaking the format.

The format is the part I have to be careful about. Both methods build their key material the same way. They construct an `Rfc2898DeriveBytes` from the password and the decoded salt, using the constructor's default iteration count and hash. Then they call `GetBytes(rm.KeySize / 8)` for the key and `GetBytes(rm.BlockSize / 8)` for the IV, in that order. The comments spell out why the order matters: `GetBytes` hands out consecutive bytes, so asking for the IV first would give different bytes for both values. This logic currently exists twice, once in each method, with only comments keeping the copies in step. Adding stream versions would make four copies. That is the real risk here, because one slip in any copy makes data silently undecryptable.

So I want the derivation in one private place, `CreateRijndael(password, base64Salt)`. It returns a `RijndaelManaged` whose `Key` and `IV` are already set. All four public methods go through it. It keeps the default constructor arguments and the key-then-IV order exactly as they are today, and it carries the comments about why neither may change. I also dispose the `Rfc2898DeriveBytes` there, since it is only needed while the two values are drawn. If setting the key or IV throws, the freshly built `RijndaelManaged` is disposed before the exception propagates, so the helper never leaks an instance the caller never received. Decrypt used to create the deriver before the cipher and Encrypt the other way round. Neither order affects the derived bytes, and a bad salt still throws from `Convert.FromBase64String` inside the try block, where it is wrapped as before.

I considered making the array methods thin wrappers around the stream ones by wrapping `data` in a `MemoryStream`. That changes what happens on odd input. Passing `null` to `Encrypt` today fails on `data.Length` with a `NullReferenceException`. Through a wrapper it would fail in the `MemoryStream` constructor with an `ArgumentNullException`. Both get wrapped, but the inner exception a caller might inspect would differ. The array methods also keep their existing `CryptoStream` handling. I leave their bodies alone apart from the key setup, which is the only part that has to be shared for correctness.

The new public overloads are `Encrypt(Stream input, Stream output, string password, string base64Salt)` and the matching `Decrypt`. They differ in arity from the array methods, so overload resolution cannot confuse them. Existing calls that pass a `byte[]` and two strings still bind to the array versions and get the same results. Each public overload only wraps a private core method in the same try/catch the array versions use, with the same texts, "failed to encrypt" and "failed to decrypt". I keep the try/catch out of the cores so that a future caller built on them cannot end up with an exception wrapped twice.

`EncryptCore` builds the cipher, creates the encryptor and opens a write-mode `CryptoStream` over the caller's output. It copies the input into it with `CopyTo`, which moves the data in fixed-size chunks instead of all at once, then calls `FlushFinalBlock`. That last call matters for the same reason the comment in the array version gives: without it the padded final block never reaches the output.

`DecryptCore` does the mirror image. It opens a read-mode `CryptoStream` over the input and copies it into the output. The transforms are disposed with `using` in both cores. The array versions never disposed theirs, but I am not changing those lines beyond the key setup.

The caller owns both streams. Disposing a `CryptoStream` normally disposes the stream underneath it. For a file that is an annoyance, and for a network stream it is a real problem. So both cores pass `leaveOpen` as `true`. After encrypting into a `FileStream`, the caller can still seek, read back or append a trailer. After decrypting from a stream that holds more than one record, the caller can still use the input. The array versions do not care, because their streams are private and `ToArray` works on a closed `MemoryStream` anyway.

Both cores read the input from its current position to the end and write from the output's current position. That matches `CopyTo` semantics and lets a caller frame ciphertext inside a larger stream. It is also the one behaviour a caller must know about. A stream positioned at its end yields an empty plaintext, which still encrypts to one full padding block.

To check the format claim with numbers: `RijndaelManaged` defaults to CBC with PKCS7 padding and a 16-byte block. A 100-byte plaintext therefore becomes 112 bytes of ciphertext, and a 32-byte plaintext becomes 48, because a full extra block of padding is added. Today `Encrypt(bytes, "password", salt)` on the 100-byte array returns those 112 bytes. The new `Encrypt(new MemoryStream(bytes), output, "password", salt)` writes the same 112 bytes into `output`, because the key, IV, mode and padding all come from the same places. Feeding those bytes to either `Decrypt` gives the original 100 bytes back. With a wrong password, both paths fail while the padding is removed, and the error is wrapped as "failed to decrypt".

There is one difference from the array version that I need to state honestly. When decryption fails on the final block, the array version throws before returning anything, so the caller never sees partial plaintext. The stream version may already have written earlier blocks into `output` when the padding check fails. I document that in the XML comment: the output's contents are undefined after an exception, and the caller should discard them. Buffering everything to avoid this would defeat the purpose of the change.

The header comment at the top of the file talks only about byte arrays. I extend it to cover streams, the shared derivation and the streams staying open, so it stays accurate. The comments in the array methods that described the derivation move into the helper, where that logic now lives. The remaining comments in those bodies, about `FlushFinalBlock` and about padding errors on a wrong password, are still true and stay.

A test should pin down four things. First, stream encryption yields exactly the same bytes as array encryption for the same plaintext, password and salt. Second, array decryption recovers the plaintext from stream-encrypted data, and the reverse also works. Third, the output stream is still writable and the input still readable after each call, which proves `leaveOpen` works. Fourth, a wrong salt makes the stream `Decrypt` throw an `Exception` whose message is "failed to decrypt" with a non-null inner exception. The existing round-trip test with a generated salt and the literal password should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hash helpers that turn MD5, SHA-256 or SHA-512 digests of a string's UTF-8 bytes into Base64 or
- * upper-case hex, plus password-based symmetric encryption of byte arrays. Encrypt and Decrypt
- * derive the key and IV the same way from the password and a Base64 salt, so a decryption only
- * restores the data when it is given the same password and salt that were used to encrypt it.
+ * upper-case hex, plus password-based symmetric encryption of byte arrays and of streams. Every
+ * Encrypt and Decrypt overload derives the key and IV through one shared helper from the password
+ * and a Base64 salt, so a decryption only restores the data when it is given the same password
+ * and salt that were used to encrypt it, whichever overload produced it. The stream overloads
+ * process data in chunks and leave the caller's streams open.
  * GenerateBase64Salt produces such a salt. Failures in salt generation, encryption and decryption
  * are rethrown as a plain Exception with the original error as the inner exception.
  */
@@ -76,17 +78,8 @@
         {
             try
             {
-                using RijndaelManaged rm = new();
-                // The derivation uses this constructor's default iteration count and hash, and
-                // Decrypt must build it the same way to get matching bytes.
-                Rfc2898DeriveBytes pdb = new(password, Convert.FromBase64String(base64Salt));
-
-
-                // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so this takes the
-                // first 32 derived bytes for the key and the next 16 for the IV. Decrypt must
-                // request them in the same order because GetBytes reads consecutive bytes.
-                rm.Key = pdb.GetBytes(rm.KeySize / 8);
-                rm.IV = pdb.GetBytes(rm.BlockSize / 8);
+                // The key and IV come from the shared derivation, so every overload agrees on them.
+                using RijndaelManaged rm = CreateRijndael(password, base64Salt);
 
                 ICryptoTransform cryptoTransform = rm.CreateEncryptor(rm.Key, rm.IV);
                 using MemoryStream memoryStream = new();
@@ -106,17 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of <paramref name="input"/> to its end and
+        /// writes the ciphertext at the current position of <paramref name="output"/>. The bytes
+        /// written are the same as the byte array overload returns for the same data, password and
+        /// salt. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string password, string base64Salt)
+        {
+            try
+            {
+                EncryptCore(input, output, password, base64Salt);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("failed to encrypt", ex);
+            }
+        }
+
         public static byte[] Decrypt(byte[] data, string password, string base64Salt)
         {
             try
             {
-                Rfc2898DeriveBytes pdb = new(password, Convert.FromBase64String(base64Salt));
-
-                using RijndaelManaged rm = new();
-                // Same key-then-IV order as Encrypt, which yields the same key and IV for the same
-                // password and salt.
-                rm.Key = pdb.GetBytes(rm.KeySize / 8);
-                rm.IV = pdb.GetBytes(rm.BlockSize / 8);
+                // Same derivation as every Encrypt overload, which yields the same key and IV for
+                // the same password and salt.
+                using RijndaelManaged rm = CreateRijndael(password, base64Salt);
 
                 ICryptoTransform cryptoTransform = rm.CreateDecryptor(rm.Key, rm.IV);
                 using MemoryStream memoryStream = new MemoryStream(data);
@@ -136,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts everything from the current position of <paramref name="input"/> to its end and
+        /// writes the plaintext at the current position of <paramref name="output"/>. Both streams
+        /// are left open. If this throws, earlier blocks may already have been written to
+        /// <paramref name="output"/>, so its contents should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string password, string base64Salt)
+        {
+            try
+            {
+                DecryptCore(input, output, password, base64Salt);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("failed to decrypt", ex);
+            }
+        }
+
         public static string ToHexString(byte[] data)
         {
             // A null array gives an empty string instead of throwing.
@@ -156,6 +181,55 @@
             return sb.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Builds the cipher used by every Encrypt and Decrypt overload, with its key and IV already
+        /// derived from the password and salt.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael(string password, string base64Salt)
+        {
+            // The derivation uses this constructor's default iteration count and hash. Changing
+            // either would make data encrypted earlier unreadable.
+            using Rfc2898DeriveBytes pdb = new(password, Convert.FromBase64String(base64Salt));
+            RijndaelManaged rm = new();
+
+            try
+            {
+                // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so this takes the
+                // first 32 derived bytes for the key and the next 16 for the IV. GetBytes reads
+                // consecutive bytes, so this key-then-IV order must never change.
+                rm.Key = pdb.GetBytes(rm.KeySize / 8);
+                rm.IV = pdb.GetBytes(rm.BlockSize / 8);
+                return rm;
+            }
+            catch
+            {
+                rm.Dispose();
+                throw;
+            }
+        }
+
+        private static void EncryptCore(Stream input, Stream output, string password, string base64Salt)
+        {
+            using RijndaelManaged rm = CreateRijndael(password, base64Salt);
+            using ICryptoTransform cryptoTransform = rm.CreateEncryptor(rm.Key, rm.IV);
+            // leaveOpen keeps the caller's stream usable after the cipher stream is disposed.
+            using CryptoStream cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write, true);
+
+            input.CopyTo(cryptoStream);
+            // Writes the padded final block, exactly as the byte array overload does.
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private static void DecryptCore(Stream input, Stream output, string password, string base64Salt)
+        {
+            using RijndaelManaged rm = CreateRijndael(password, base64Salt);
+            using ICryptoTransform cryptoTransform = rm.CreateDecryptor(rm.Key, rm.IV);
+            using CryptoStream cryptoStream = new CryptoStream(input, cryptoTransform, CryptoStreamMode.Read, true);
+
+            // A wrong password or salt typically fails here with a padding error on the last block.
+            cryptoStream.CopyTo(output);
+        }
+
         #endregion
     }
 }
